A delivery-notification job cannot adjust its set of tasks cleanly. If one job needs a more specific send task, the standard send task is still listed beside it and still counts as the main task. If it needs extra task types, it has to rebuild the list and keep the order itself. Jobs should be able to state either need directly, with the send task always main and listed first. Existing jobs must behave exactly as they do now.

The class names its send task twice. `IsMainTask` tests the task against `ExternApiSendDeliveryNotificationTask<IFns534ReportDC>`, and `GetTaskTypesInternal` puts the same type at the head of the list before concatenating what the base job supplies. Both places hard-code the type, so nothing ties them together, and a derived job has no single point where it can say which task does its sending.

The cost shows once a job wants something slightly different. Take a job that sends through a type S derived from the standard task. Overriding `GetTaskTypesInternal` and prepending S to the inherited result gives S, the standard type, then the base types, so a task type the job never uses stays in the list. Meanwhile `IsMainTask` answers true for a plain standard task as well as for S. With the new lines the job overrides only `SendTaskType`: the list becomes S followed by the base types, and `IsMainTask` is true for S and false for a plain standard task.

I want one overridable property that both members read, plus a separate hook for additional types. Leaving everything to overrides of `GetTaskTypesInternal` is the alternative the code already offers, but it makes each job repeat the ordering rule and still leaves `IsMainTask` to be matched by hand. Making the class generic over the send task would also tie the two together, but the concrete jobs, such as `SendAcceptanceResultDeliveryNotificationJob`, derive from the plain class name and would all have to change. Both new members are virtual with defaults, not abstract, so those jobs compile untouched.

For existing jobs the results have to be identical. `SendTaskType` defaults to the type used today, and `IsInstanceOfType` agrees with the `is` test: true for the standard task and anything derived from it, false for another task and false for null. The additional list defaults to empty, so the sequence is still the send type followed by the base types in their own order.

Duplicates need some care. A job may list an additional type that is already the send type or already comes from the base job, or name the same type twice. I drop those repeats from the additional types only. Running `Distinct` over the whole sequence would be shorter, but it could alter what existing jobs return if the base list ever repeats a type, and that is not wanted here. If a job lists A, A and the send type, and the base supplies B, the result is send, A, B. The base types are copied into a list first because they are both searched and returned.

`SendTaskType` is typed as a plain `Type`, so the compiler cannot stop an override from returning something unsuitable; the comment states the requirement instead. The header comment also has to mention the two new options. Tests should pin down the default list and the default main-task answers, including null, then a job with a derived send type, where the standard type must neither be added by this class nor count as main, and a job with repeated additional types. It still has to be checked whether the base job reads the task types during construction; if it does, overrides must not depend on fields set in their own constructors.

@@ -2,7 +2,8 @@
  * Base for Fns534 delivery-notification jobs: each is an obligatory job tied to a parent document
  * and a transaction id, and subclasses supply the transaction name, the notification lookup in the
  * circulation and whether the last change date is updated. The job's main task is the Extern API
- * task that sends the delivery notification.
+ * task that sends the delivery notification. A subclass may name a more specific send task and list
+ * further task types of its own; the send task stays the main one and is listed first.
  */
 namespace TelnoVik.GARLENOR.LandaNex.Core.Tasks.Fns.Fns534
 {
@@ -31,11 +32,20 @@
         {
         }
 
+        /// <summary>
+        /// The type of the task that sends the notification: it is the main task and opens the list of task types.
+        /// An override must return ExternApiSendDeliveryNotificationTask or a type derived from it.
+        /// </summary>
+        protected virtual Type SendTaskType
+        {
+            get { return typeof(ExternApiSendDeliveryNotificationTask<IFns534ReportDC>); }
+        }
+
         public abstract string GetTransactionName();
 
         public override bool IsMainTask(ITask task)
         {
-            return task is ExternApiSendDeliveryNotificationTask<IFns534ReportDC>;
+            return SendTaskType.IsInstanceOfType(task);
         }
 
         public abstract bool ShouldUpdateLastChangeDate();
@@ -43,14 +53,29 @@
         public abstract IDeliveryNotificationDocument FindDeliveryNotification(IFns534ReportDC dc, Guid parentDocumentId);
 
         /// <summary>
-        /// The send task type is listed first, ahead of the task types of the base job.
+        /// The send task type is listed first, then the additional task types of the subclass,
+        /// then the task types of the base job.
         /// </summary>
         protected override IEnumerable<Type> GetTaskTypesInternal()
         {
-            return new[]
-                {
-                    typeof(ExternApiSendDeliveryNotificationTask<IFns534ReportDC>)
-                }.Concat(base.GetTaskTypesInternal());
+            var sendTaskType = SendTaskType;
+            var baseTaskTypes = base.GetTaskTypesInternal().ToList();
+            var additionalTaskTypes = GetAdditionalTaskTypes()
+                .Where(type => type != sendTaskType && !baseTaskTypes.Contains(type))
+                .Distinct();
+
+            return new[] { sendTaskType }
+                .Concat(additionalTaskTypes)
+                .Concat(baseTaskTypes);
+        }
+
+        /// <summary>
+        /// Task types that a particular notification job needs besides the send task and those of the base job.
+        /// Types that are already listed are not repeated.
+        /// </summary>
+        protected virtual IEnumerable<Type> GetAdditionalTaskTypes()
+        {
+            return Enumerable.Empty<Type>();
         }
     }
 }
